When a `ResponseEventArgs` is built without a session, the session id should be "-1". That holds only if the caller uses the overload without a session id or passes "-1" itself. A caller that passes a null, empty or blank session id gets that value stored as is, so a missing session can take several forms. Any such value should end up as "-1", while real session ids stay exactly as passed.

The class already has a way to say that a response belongs to no session. The overload that takes a severity but no session id forwards the literal "-1", and `CreateErrorInstance` passes the same literal. The constructor that does the real work, however, hands `p_sessionID` straight to the base class. A caller that has a session id variable which happens to be null or empty therefore produces an object that means "no session" but does not carry "-1". Any code that compares the id with "-1" would treat such a response as belonging to a session.

The cause is that the convention lives in two call sites and not at the point where the value is stored. Both other constructors chain into the last one, so the base call there is the single place every session id passes through. Resolving the id in that call covers all three overloads and the factory method, and the other signatures can stay as they are. Checking in each overload would repeat the rule, and the longest overload, which is public as well, could still be forgotten.

I considered throwing an `ArgumentException` for a missing session id, but that does not suit this class. It carries the outcome of an SNMP request, failures included, and an exception while building it would probably lose the very response the subscribers are waiting for. The class also already treats a missing session as a normal case, so mapping to the existing value is the consistent choice. Because the check runs in a constructor initializer, it has to be a static method. I give the literal a private constant as well, since it would otherwise appear in three places that must agree.

With a null `p_sessionID` the base constructor receives null today, and with "" it receives "". Afterwards it receives "-1" in both cases, and the same goes for a string of spaces. With "57" it receives "57" before and after. An id such as " 57 " also goes through untouched: I trim only to decide whether anything is there, because altering a real id could break a lookup elsewhere. An explicit "-1" remains "-1", so the severity overload and `CreateErrorInstance` give the same session id as now.

The visible difference for callers is limited to those that pass a null, empty or blank id and later read it back. I think it unlikely that any subscriber gives null or "" a meaning different from "-1", but the readers of the session id still have to be checked for that. The packet position, the asynchronous flag and the severity are assigned as before. User name and password are forwarded as they are, because these lines define no substitute value for them when they are missing. The header comment describes what each constructor supplies, so it needs to mention the new rule.

A test should build the object through the longest overload with null, "", "   ", "-1" and "57", and expect "-1" for the first four and "57" for the last. One case with " 57 " should pin down that surrounding spaces survive. A null id through the overload that takes a session id but no severity should confirm that the chaining applies the rule there too, and `CreateErrorInstance` should still report "-1".

@@ -2,7 +2,8 @@
  * Event data for an SNMP response that adds packet position, an asynchronous flag and a failure
  * severity to the base message data. The three constructors chain: the first supplies eNone as the
  * severity, the second supplies "-1" as the session id, and the third passes the shared fields to
- * the base class and sets the four properties.
+ * the base class and sets the four properties. A null, empty or blank session id reaches the base
+ * class as "-1", so a missing session looks the same whichever constructor is called.
  */
 using System.Net;
 
@@ -30,12 +31,16 @@
         }
 
         public ResponseEventArgs(GlobalConsts.ErrorStatusSNMP p_res, SNMPVariables p_results, GlobalConsts.eCommunityType p_community, GlobalConsts.eBusinessLogicTypes p_blType, GlobalConsts.eQueryStages p_queryStage, bool p_isAsynch, int p_packetIndex, int p_packetsTotal, IPEndPoint p_remoteIPEndPoint, string p_communityString, int p_Id, GlobalConsts.eFails p_severity, string p_snmpUserName, string p_snmpPassword)
-            : this(p_res, p_results, p_community, p_blType, p_queryStage, p_isAsynch, p_packetIndex, p_packetsTotal, p_remoteIPEndPoint, p_communityString, p_Id, p_severity, "-1", p_snmpUserName, p_snmpPassword)
+            : this(p_res, p_results, p_community, p_blType, p_queryStage, p_isAsynch, p_packetIndex, p_packetsTotal, p_remoteIPEndPoint, p_communityString, p_Id, p_severity, NoSessionID, p_snmpUserName, p_snmpPassword)
         {
         }
 
+        /// <summary>
+        /// The other overloads end up here, so this is where a missing session id is replaced
+        /// by "-1". Any other session id is passed on unchanged.
+        /// </summary>
         public ResponseEventArgs(GlobalConsts.ErrorStatusSNMP p_res, SNMPVariables p_results, GlobalConsts.eCommunityType pCommunity, GlobalConsts.eBusinessLogicTypes p_blType, GlobalConsts.eQueryStages p_queryStage, bool p_isAsynch, int p_packetIndex, int p_packetsTotal, IPEndPoint p_remoteIPEndPoint, string p_communityString, int p_Id, GlobalConsts.eFails p_severity, string p_sessionID, string p_snmpUserName, string p_snmpPassword)
-            : base(p_res, p_results, pCommunity, p_blType, p_queryStage, p_remoteIPEndPoint, p_communityString, p_Id, p_sessionID, p_snmpUserName, p_snmpPassword)
+            : base(p_res, p_results, pCommunity, p_blType, p_queryStage, p_remoteIPEndPoint, p_communityString, p_Id, ResolveSessionID(p_sessionID), p_snmpUserName, p_snmpPassword)
         {
             PacketIndex = p_packetIndex;
             PacketsTotal = p_packetsTotal;
@@ -49,7 +54,26 @@
         /// </summary>
         public static ResponseEventArgs CreateErrorInstance()
         {
-            return new ResponseEventArgs(GlobalConsts.ErrorStatusSNMP.None, null, GlobalConsts.eCommunityType.evpLocalCommunity, GlobalConsts.eBusinessLogicTypes.eUnknown, GlobalConsts.eQueryStages.eQueryStagesNone, true, 0, 0, null, "", 0, GlobalConsts.eFails.eWarningFail, "-1", string.Empty, string.Empty);
+            return new ResponseEventArgs(GlobalConsts.ErrorStatusSNMP.None, null, GlobalConsts.eCommunityType.evpLocalCommunity, GlobalConsts.eBusinessLogicTypes.eUnknown, GlobalConsts.eQueryStages.eQueryStagesNone, true, 0, 0, null, "", 0, GlobalConsts.eFails.eWarningFail, NoSessionID, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Session id of a response that does not belong to any session.
+        /// </summary>
+        private const string NoSessionID = "-1";
+
+        /// <summary>
+        /// Returns NoSessionID for a null, empty or blank session id. Every other id is returned
+        /// as it is, including any surrounding spaces.
+        /// </summary>
+        private static string ResolveSessionID(string p_sessionID)
+        {
+            if (p_sessionID == null || p_sessionID.Trim().Length == 0)
+            {
+                return NoSessionID;
+            }
+
+            return p_sessionID;
         }
     }
 }
